When seats are pseudo-removed from a reservation after an error, the history event records only the error text and the segment number. Someone reading the history sees that seats were dropped from segment 2, but not which ones, and by then the itinerary no longer holds them. Let callers, synchronous and asynchronous, also supply the seats concerned when they record the event, and show them in both the event's title and its details. Blank seat entries should be ignored. Existing calls must keep working, and events recorded without seats must read exactly as they do today.

The event keeps two facts today: `Error` and `SegmentNo`. Both `Record` and `RecordAsync` fill a `Data` object with just those two, so whatever the caller knows about the seats is lost when the event is written. The title then speaks of "seats from itinerary for segment 2", and the details give the error and a fixed sentence about why pseudo-deletion is used. Neither can name a seat, because none was stored.

That matters more here than for an ordinary removal. A pseudo removal changes the internal state of the reservation to bring it back to normal, as the details sentence itself says. If the seats still exist on the GDS side, the history entry is probably the first place an agent would look to find out what to check. The gap is in what gets recorded, so rewording the two display methods alone cannot close it.

I want a third stored value, `Seats`, next to the other two. The choice is between a collection and one piece of text. I prefer text, joined with a comma and a space, because `Error` is already a string in the same class and so is known to survive being stored and read back. How the base class serialises `Data` is not something I want to depend on for a new kind of member, and both display methods only need printable text anyway. The price is that nobody can query single seats without splitting the value, and nothing in this event needs that.

For callers, the natural input is a sequence of seat names, so the recording methods should take `IEnumerable<string>` and do the joining themselves. Asking each caller to build the text would give differing separators and stray blanks in the history. A null sequence, an empty one, or one holding only whitespace entries should all store null, so that there is a single form meaning that no seats were named. Entries that do have text are trimmed; the order is the caller's. I do not remove duplicates, since a repeated seat in the input may itself be a useful clue.

The present signatures have to survive. I considered adding an optional parameter, but `RecordAsync` ends with a required `CancellationToken`, so an optional seat argument would have to come after the token, and assemblies already compiled against the old shape would break. Overloads avoid both. The existing four-argument `Record` and five-argument `RecordAsync` pass null on to the fuller versions, which leaves one place each where `Data` is built. The argument counts differ, so passing a bare null for the seats resolves without ambiguity.

There is a timing point with the asynchronous version. The joining happens while the `Data` object is being constructed, before `FastRecordAsync` is called, so the sequence is fully read before the task comes back. A caller that clears its seat list straight after the call, which is plausible when the seats are being dropped, still gets the right names recorded. Keeping a reference to the sequence inside `Data` would not give that guarantee.

In the title I put the names in parentheses after the word "seats". With error "UNABLE", segment 2 and seats "12A" and "12B", the title under the present lines can only be "Pseudo removal of seats from itinerary for segment 2 after error." With the new value it becomes "Pseudo removal of seats (12A, 12B) from itinerary for segment 2 after error." The parentheses also read acceptably for a single seat, so I need no separate singular wording, which would have meant counting entries in the stored text.

The details get a line of their own between the error and the closing sentence. For the same input they read "Error: UNABLE", then "Seats: 12A, 12B", then the sentence about pseudo-deletion. If the error is blank but seats are known, the seats line comes first and the closing sentence still ends the text. The comment above that sentence speaks only of an error line possibly preceding it, so it has to mention the seats line as well.

Events already saved have no seats value. I expect the property to come back as null for them, as a missing string normally does, and then the title adds nothing and the details skip the seats line. An event recorded through the old signatures takes the same path, because null in gives null out. For an old event on segment 3 with error "TIMEOUT", the title and details are therefore character for character what they are now. Where there is no data at all, `data?.Seats` is null too, so the title keeps its present form with an empty segment number.

What is stored does grow by one member. It is purely additive: `Error` and `SegmentNo` keep their names and types, and the program's list of event numbers still has this event as 11004, which I have no reason to touch. Depending on the serialiser, events without seats may now carry an explicit null. Whether anything other than this class reads the stored data strictly still has to be checked, though I think it unlikely.

A test should pin down four things: that both signatures without seats give the present title and details; that "12A" and "12B" appear joined in title and details through both the synchronous and asynchronous routes; that an input such as " 12A ", an empty string and null stores just "12A"; and that a sequence with nothing but blanks behaves as if no seats were given. A check that the seats line sits after the error and before the closing sentence would also protect the layout. Callers that know the seats can move to the fuller signatures afterwards, one at a time.

@@ -28,6 +28,12 @@
 			/// SegmentNo
 			/// </summary>
 			public int SegmentNo { get; set; }
+
+			/// <summary>
+			/// Seats that were fake removed, separated by commas. Null when the seats were not
+			/// given, which includes events recorded before this value existed.
+			/// </summary>
+			public string Seats { get; set; }
 		}
 
 		public HistoryEventSeatsFakeRemoveAfterError()
@@ -43,6 +49,19 @@
 		/// <param name="segmentNo">segment no</param>
 		public static void Record(DataContext context, GdsSession gdsSession, string error, int segmentNo)
 		{
+			Record(context, gdsSession, error, segmentNo, null);
+		}
+
+		/// <summary>
+		/// Record this history event together with the seats concerned.
+		/// </summary>
+		/// <param name="context">Database context.</param>
+		/// <param name="gdsSession">GDS session.</param>
+		/// <param name="error">Error of seats fake remove</param>
+		/// <param name="segmentNo">segment no</param>
+		/// <param name="seats">Seats that were fake removed, or null when they are not known</param>
+		public static void Record(DataContext context, GdsSession gdsSession, string error, int segmentNo, System.Collections.Generic.IEnumerable<string> seats)
+		{
 			FastRecord(
 				context,
 				Id,
@@ -51,7 +70,8 @@
 				new Data()
 				{
 					Error = error,
-					SegmentNo = segmentNo
+					SegmentNo = segmentNo,
+					Seats = JoinSeats(seats)
 				});
 		}
 
@@ -64,6 +84,20 @@
 		/// <param name="segmentNo">segment no</param>
 		public static System.Threading.Tasks.Task RecordAsync(DataContext context, GdsSession gdsSession, string error, int segmentNo, System.Threading.CancellationToken ct)
 		{
+			return RecordAsync(context, gdsSession, error, segmentNo, null, ct);
+		}
+
+		/// <summary>
+		/// Record this history event together with the seats concerned.
+		/// </summary>
+		/// <param name="context">Database context.</param>
+		/// <param name="gdsSession">GDS session.</param>
+		/// <param name="error">Error of seats fake remove</param>
+		/// <param name="segmentNo">segment no</param>
+		/// <param name="seats">Seats that were fake removed, or null when they are not known</param>
+		/// <param name="ct">Cancellation token.</param>
+		public static System.Threading.Tasks.Task RecordAsync(DataContext context, GdsSession gdsSession, string error, int segmentNo, System.Collections.Generic.IEnumerable<string> seats, System.Threading.CancellationToken ct)
+		{
 			return FastRecordAsync(
 				context,
 				Id,
@@ -72,9 +106,30 @@
 				new Data()
 				{
 					Error = error,
-					SegmentNo = segmentNo
+					SegmentNo = segmentNo,
+					Seats = JoinSeats(seats)
 				},
 				ct);
+		}
+
+		/// <summary>
+		/// Join the seats into the text that is stored with the event. Blank entries are skipped.
+		/// </summary>
+		/// <param name="seats">Seats that were fake removed, can be null</param>
+		/// <returns>The seats separated by commas, or null when no seat is named.</returns>
+		private static string JoinSeats(System.Collections.Generic.IEnumerable<string> seats)
+		{
+			if (seats == null) return null;
+
+			var named = new System.Collections.Generic.List<string>();
+			foreach (string seat in seats)
+			{
+				if (!string.IsNullOrWhiteSpace(seat)) named.Add(seat.Trim());
+			}
+
+			return named.Count == 0
+				? null
+				: string.Join(", ", named);
 		}
 
 		public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -82,7 +137,9 @@
 			Data data = GetData<Data>(historyEvent);
 			// Without data, SegmentNo is null and is written as nothing, giving "for segment
 			// after error." With SegmentNo 2 the title reads "for segment 2 after error."
-			return $"Pseudo removal of seats from itinerary for segment {data?.SegmentNo} after error.";
+			// The seats are named only when the event was recorded with them.
+			string seats = string.IsNullOrEmpty(data?.Seats) ? "" : $" ({data.Seats})";
+			return $"Pseudo removal of seats{seats} from itinerary for segment {data?.SegmentNo} after error.";
 		}
 
 		public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -99,8 +156,14 @@
 				details.AppendLine(data.Error);
 			}
 
+			if (!string.IsNullOrEmpty(data.Seats))
+			{
+				details.Append("Seats: ");
+				details.AppendLine(data.Seats);
+			}
+
 			// Appended for every event that has data, so the details always end with this
-			// sentence, whether or not an error line comes first.
+			// sentence, whether or not an error line or a seats line comes first.
 			details.Append("Pseudo-deletion is used as an attempt to bring the internal state of the reservation back to normal.");
 
 			return details.Length == 0
